Clicking the Visible, Print or Reports header in the layer grid does nothing, so changing a flag for every layer means clicking each row. Let a click on one of these headers switch the whole column, as a pending change, without leaving hidden layers active.

The header click handler has a use for only two columns: its summary says that Name and # sort, and that clicking any other header does nothing. For the three plain flags that is a wasted gesture, since a drawing with thirty layers takes up to thirty clicks to hide or print them all. The handler already receives the click, so the natural place for a bulk switch is a second branch beside the sort.

I prefer this to extra buttons, which would need designer changes and a way to choose the column. The rule has to be predictable for mixed columns: if any row is off, everything goes on; only when all rows are on does everything go off. With Visible values true, false, true, a click changes nothing today; it will give true, true, true, and a second click false, false, false. Inverting each row separately would never bring a mixed column to one state. Active stays out, because activating every layer at once is not the same kind of choice.

Hiding all layers must also clear Active on each row. I do this explicitly in the branch rather than rely on grid events firing for values written straight to the table. An open cell edit is ended first, so the clicked column is judged on committed values and a checkbox does not keep showing its old state. A flag that is not true, including an empty one, counts as off. The grid is invalidated afterwards so every row repaints.

An empty grid must not enable Apply, so the branch requires at least one row; with one or more rows, a click always changes something. Apply then becomes the accept button. Code that opens the form through Show and presses buttonOK clicks no header, so it is unaffected. A test should pin down the mixed column, the second click, Active after hiding, and the empty grid.

@@ -685,8 +685,8 @@
         }
 
         /// <summary>
-        /// Only Name and # sort on a header click. The other columns are set to Programmatic
-        /// sorting with no branch here, so clicking their headers does nothing.
+        /// Name and # sort on a header click. Visible, Print and Reports switch the whole column
+        /// instead: on if any row is off, otherwise off. Clicking the Active header does nothing.
         /// </summary>
         private void dataGridViewLayerProperties_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -726,6 +726,32 @@
                     direction == ListSortDirection.Ascending ?
                     SortOrder.Ascending : SortOrder.Descending;
             }
+            else if ((dataTable.Rows.Count > 0) &&
+                     (column.Name == "Visible" || column.Name == "Print" || column.Name == "Reports"))
+            {
+                // An open cell edit would keep showing its old value, so it is finished first.
+                dataGridViewLayerProperties.EndEdit();
+
+                bool bTurnOn = false;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    bTurnOn |= (true != (row[column.Name] as bool?));
+                }
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    row[column.Name] = bTurnOn;
+                    // A hidden layer is never left active.
+                    if (!bTurnOn && column.Name == "Visible")
+                    {
+                        row["Active"] = false;
+                    }
+                }
+
+                dataGridViewLayerProperties.Invalidate();
+                buttonApply.Enabled = true;
+                this.AcceptButton = buttonApply;
+            }
 
         }
 
